The hidden mark is drawn in one flat red with nothing around it. On an item icon that is itself red, orange or dark brown, the ring and its strike run into the artwork, and a player can easily miss that the item is hidden. The mark should stand out on icons of any colour. Give the ring and the strike a thin dark rim, with smooth edges and no red fringe outside it. The red shape itself should keep its present size, place and colour, and the whole mark must still fit inside the icon's area.

The mark exists to answer one question at a glance: is this item hidden or not? Today it is a ring with a diagonal strike in a single colour, Red, which is 0.86, 0.22, 0.18 at alpha 0.95. Every subsample either hits that shape or does not, and the hit count only scales the alpha. Nothing separates the red from whatever lies beneath it, so contrast depends entirely on the item's artwork.

That matters because the overlay goes onto icons in both the look picker and the slot panel, and those icons probably come in every colour the game has. On a grey or blue icon the red reads well. On a red cape or a copper piece, the edge of the ring is a step between two similar hues, and the strike can pass for part of the picture.

Choosing another single colour would only move the problem to other icons. Red also carries the meaning here, so I want to keep it. Two tones of very different brightness solve it more generally: a dark edge next to a mid-bright red leaves at least one visible boundary on almost any background. A near-black with a slight red tint, 0.08, 0.03, 0.03 at alpha 0.85, sits well beside the existing colour.

Unity UI has an Outline component that could be put on the overlay's image, and I considered it. It works by redrawing the graphic at offsets, so the red's own partial alpha would let the copies show through and dull it, and the rim's thickness would be set in canvas units instead of following the size of the icon. Since the glyph is already computed pixel by pixel, drawing the rim into the same sprite is simpler, and Show needs no change at all.

The present hit test is a pair of yes-or-no conditions, which cannot say how far outside the shape a sample lies. A rim needs exactly that, so I want a signed distance: zero or less on the red, positive beyond it. For the ring it is the larger of r minus 0.44 and 0.34 minus r. For the strike it is the distance to the diagonal minus 0.05. The smaller of the two describes the combined shape, and any sample with a positive distance of up to 0.03 belongs to the rim.

The strike needs some care at its ends. Its band is an infinite line, and today it is cut off by the r below 0.34 condition. If I took the minimum everywhere, the diagonal would push out through the ring and leave two red stubs in the corners of the icon. So from the inner radius outwards only the ring distance counts. Inside that radius both count, which lets the rim run cleanly around the corners where the strike meets the ring.

The red area stays what it is. For r from 0.34 to 0.44 the ring distance is zero or negative, which matches the present ring condition with its inclusive bounds. For r below 0.34 the ring distance is positive, so only the strike can make the sample red, and it does so exactly when the distance to the diagonal is at most 0.05. All the growth is therefore in the rim: the outer reach goes from 0.44 to 0.47, still short of the 0.5 where the sprite ends.

Take a sample at u = 0.455, v = 0. Its r is 0.455, so today both ring and strike are false and it adds nothing. Under the new test the distance is 0.015, which is above zero and within 0.03, so it counts towards the rim. A sample at u = 0.48, v = 0 has a distance of 0.04 and stays empty, as it is now. One at the centre has a strike distance of -0.05 and stays red.

Mixing the two colours within a pixel is the other part to get right. Because the sprite carries straight alpha, averaging the colours by sample count alone would misweigh them, since the red and the rim have different alphas. I weigh each colour by the alpha it contributes. Consider a pixel on the outer edge with four samples on the red and the other twelve just beyond it. Today it is pure Red at alpha 0.2375. With the rim, the red brings 0.2375 and the dark 0.6375, so the alpha is 0.875 and the red's share of the colour is about 0.27, which gives a red channel near 0.29. A pixel with all sixteen samples on the red still comes out as Red at 0.95.

Fully empty pixels need a colour too, even though their alpha is zero. At present they hold Red, which is right while red is the outermost colour, because filtering between neighbouring texels then blends towards the same hue. Once the dark rim is outermost, leaving red there would put a faint red fringe around it. Empty pixels should hold the rim's colour at alpha 0, and that also avoids dividing by a zero total alpha.

The rim has a cost: it covers a little more of the item. Across the strike, the clear space on each side shrinks from 0.29 to 0.23 of the width, measured from the band's edge to the ring along the perpendicular. I think that is acceptable, as the item stays recognisable, and 0.03 is about the least that still shows once the mark is drawn small. The radii and the rim width are better kept as named values together, because the rim's reach depends on the outer radius and whoever tunes one should see the other.

The distance calculation is where checks pay off most. They should pin the sign at the ring's two radii and at the strike's edge, and confirm that a point on the diagonal beyond 0.47, such as u = 0.35, v = -0.35 with r near 0.495, is empty. It is also worth viewing the mark over a red icon, a dark one and a pale one at the size the slots really use, because whether 0.85 is the right strength for the rim is a question for the eye.

@@ -1,5 +1,6 @@
 /*
- * Marks an item icon as hidden by laying a red ring with a diagonal strike over it. Show creates
+ * Marks an item icon as hidden by laying a red ring with a diagonal strike over it, both edged by
+ * a dark rim so that they stand out on icons of any colour. Show creates
  * the overlay beside the icon on first use, copying the icon's rect, then keeps it placed directly
  * after the icon so it draws on top; passing false only deactivates it. All overlays share one
  * sprite, drawn on first use and cached in s_icon.
@@ -10,12 +11,21 @@
 namespace JALVATOR.EquipmentSlots
 {
     /* -- The "hidden" glyph ---------------------------------------------
-     * A red ring with a slash across it, laid over the icon of an item
+     * A red ring with a slash across it, both with a dark rim around
+     * them to show up on any colour, laid over the icon of an item
      * that is hidden. -------------------------------------------------- */
     internal static class HiddenMark
     {
         private const string ChildName = "JALVATOR_HiddenMark";
         private static Sprite s_icon;
+
+        // Measures of the glyph, as fractions of the sprite's width.
+        private const float RingOuter = 0.44f;
+        private const float RingInner = 0.34f;
+        private const float StrikeHalf = 0.05f;
+        // Added outside the red. RingOuter + RimWidth has to stay below 0.5, or the sprite's
+        // border cuts the rim off.
+        private const float RimWidth = 0.03f;
 
         internal static void Show(Image icon, bool show)
         {
@@ -60,7 +70,9 @@
         }
 
         /* Sixteen-times supersampling of a ring with a diagonal strike
-         * through its middle, in red. */
+         * through its middle, in red, with a dark rim along every edge.
+         * Each subsample counts as red, as rim or as empty, and the
+         * pixel mixes the two colours by those counts. */
         private static Sprite Icon()
         {
             if (s_icon != null) return s_icon;
@@ -73,7 +85,8 @@
             for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
-                int hit = 0;
+                int fill = 0;
+                int rim = 0;
                 for (int sy = 0; sy < 4; sy++)
                 for (int sx = 0; sx < 4; sx++)
                 {
@@ -81,16 +94,20 @@
                     // running from -0.5 to 0.5 around the centre.
                     float u = (x + (sx + 0.5f) / 4f) / size - 0.5f;
                     float v = (y + (sy + 0.5f) / 4f) / size - 0.5f;
-                    float r = Mathf.Sqrt(u * u + v * v);
-                    bool ring = r <= 0.44f && r >= 0.34f;
-                    // |u + v| times 1/√2 is the distance to the diagonal u = -v. The strike is a
-                    // band 0.05 each side of that line, kept inside the ring's inner radius.
-                    bool strike = r < 0.34f && Mathf.Abs(u + v) * 0.70710677f <= 0.05f;
-                    if (ring || strike) hit++;
+                    float distance = GlyphDistance(u, v);
+                    if (distance <= 0f) fill++;
+                    else if (distance <= RimWidth) rim++;
                 }
-                Color color = Red;
-                // Alpha scales from Red's 0.95: all 16 hits give 0.95, and 8 hits give 0.475.
-                color.a *= hit / 16f;
+                float fillAlpha = Red.a * fill / 16f;
+                float rimAlpha = Rim.a * rim / 16f;
+                float alpha = fillAlpha + rimAlpha;
+                // An empty pixel keeps the rim's colour at alpha 0, so that filtering blends the
+                // outer edge towards the same dark and leaves no red fringe.
+                Color color = Rim;
+                // Elsewhere each colour weighs in by the alpha it brings.
+                if (alpha > 0f) color = Color.Lerp(Rim, Red, fillAlpha / alpha);
+                // 16 red subsamples give 0.95, and 8 red with 8 rim give 0.9.
+                color.a = alpha;
                 pixels[y * size + x] = color;
             }
             texture.SetPixels32(pixels);
@@ -102,6 +119,23 @@
             return s_icon;
         }
 
+        /* How far a point lies outside the red shape: zero or less on the
+         * ring or the strike, positive beyond their edges. */
+        private static float GlyphDistance(float u, float v)
+        {
+            float r = Mathf.Sqrt(u * u + v * v);
+            float ring = Mathf.Max(r - RingOuter, RingInner - r);
+            // The strike ends at the ring's inner radius. From there outwards only the ring
+            // counts, or the diagonal would stick out past it.
+            if (r >= RingInner) return ring;
+            // |u + v| times 1/√2 is the distance to the diagonal u = -v. The strike is a band
+            // StrikeHalf wide on each side of that line.
+            float strike = Mathf.Abs(u + v) * 0.70710677f - StrikeHalf;
+            return Mathf.Min(ring, strike);
+        }
+
         private static readonly Color Red = new Color(0.86f, 0.22f, 0.18f, 0.95f);
+        // Nearly black, to part the red from icons of a similar hue.
+        private static readonly Color Rim = new Color(0.08f, 0.03f, 0.03f, 0.85f);
     }
 }
